The USB update page has a Percent property, but nothing ever sets it, so it always reads 0. The progress of an erase, upgrade or configuration read is shown only in the small popup window. The page should be able to bind to the current progress percentage and stage text. Both should start from zero at the beginning of each operation.

Today all progress goes through ProgressCallback. The DfuSe library calls it with an operation code and a percent. If the _progress field holds a window, it maps erase, upgrading and read/upload to "Erase...", "Upgrade..." and "Loading...", and pushes the text and value into that window. Otherwise it only writes to the console. The view model also exposes Percent as a ReactiveProperty<int> created with DistinctUntilChanged and RaiseLatestValueOnSubscribe, but nothing assigns it. Anything on the page bound to Percent therefore stays at 0. The page creates this view model directly as its DataContext, so those bindings are the natural consumer.

I want ProgressCallback to mirror what it already computes into Percent and into a new string property, ProgressMessage. It should do this for every callback, not only while a window is open. The window path keeps its current behaviour: the same message rule and the raw percent passed to SetProgressValue2. I considered pushing values from each reader after the window closes, as the 100.0 that is forced into ctrl before Close. That would only show the final value, not the progress along the way, so the callback is the right place. The callback runs on the Task.Run worker thread. GetConfigsFromLamp_USB already sets SerialNumber and Revision from that same worker, and ReactiveProperty probably raises its change notifications on its UI scheduler, so setting Value there matches the existing pattern.

ProgressMessage follows the window's rule. It changes only for the three known operation codes, and any other code leaves the previous text in place. Percent is held between 0 and 100 with Math.Max and Math.Min, because a bound progress bar should never see a value outside that range. The window keeps receiving the unclamped value as before. Each property still keeps its last value after an operation ends. Without a reset, the next run would briefly show the previous run's 100 and "Upgrade..." until the first callback arrives. So both UpdateFromLamp_USB and GetConfigsFromLamp_USB set Percent to 0 and ProgressMessage to empty right after the window is assigned to _progress, before the worker starts. The doc comment on _progress says a null field makes the callback skip all display updates, which will no longer be true. It has to say that only the window is skipped. The summary on ProgressCallback also needs to mention the mirroring.

Two examples. The callback receives (ERASE, 40) while an upgrade window is open. Today the window shows "Erase..." at 40 and Percent stays 0. After the change the window is the same, Percent becomes 40 and ProgressMessage becomes "Erase...". Next, the callback receives an unlisted code with percent 120 and no window open. Today it only logs. After the change ProgressMessage keeps its prior text and Percent becomes 100.

A test should drive ProgressCallback with _progress null and check three things. Percent tracks the argument and is clamped at both ends. ProgressMessage changes only for the three known codes. The return value remains 0.

@@ -24,7 +24,16 @@
     {
 
         public ReactiveCommand UpdateLampUnitCommand { get; }
+        /// <summary>
+        /// Progress of the running DfuSeDevice operation, 0 to 100, mirrored from ProgressCallback.
+        /// </summary>
         public ReactiveProperty<int> Percent { get; }
+
+        /// <summary>
+        /// Stage text of the running DfuSeDevice operation, such as "Erase...", mirrored from
+        /// ProgressCallback; empty until a known stage is reported.
+        /// </summary>
+        public ReactiveProperty<string> ProgressMessage { get; }
 
         /// <summary>
         /// Filled, together with Revision, by GetConfigsFromLamp_USB from the configuration read
@@ -39,6 +48,7 @@
             SerialNumber = new ReactiveProperty<string>().AttachTo(this);
             Revision = new ReactiveProperty<uint>(0, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AttachTo(this);
             Percent = new ReactiveProperty<int>(0, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AttachTo(this);
+            ProgressMessage = new ReactiveProperty<string>(string.Empty).AttachTo(this);
 
             UpdateLampUnitCommand = new ReactiveCommand().AttachTo(this);
             UpdateLampUnitCommand.Subscribe(_ =>
@@ -66,7 +76,7 @@
 
         /// <summary>
         /// Set while a DfuSeDevice operation runs and cleared after its window closes; while it is
-        /// null, ProgressCallback skips all display updates.
+        /// null, ProgressCallback skips the window and updates only Percent and ProgressMessage.
         /// </summary>
         private SmallProgressControl _progress;
 
@@ -124,6 +134,10 @@
 
             var ctrl = MainView.ShowSmallProgress("Please wait...", false);
             _progress = ctrl;
+
+            // Page-bound progress starts from zero for each run instead of the previous run's values.
+            Percent.Value = 0;
+            ProgressMessage.Value = string.Empty;
 
             // Upgrade blocks, so it runs on a pool thread while the UI stays responsive; progress
             // reaches the window through ProgressCallback.
@@ -172,6 +186,9 @@
 
             var ctrl = MainView.ShowSmallProgress("Please wait...", false);
             _progress = ctrl;
+
+            Percent.Value = 0;
+            ProgressMessage.Value = string.Empty;
 
             DfuSeDevice.DfuSeResult rtv = await Task.Run(() =>
             {
@@ -210,27 +227,35 @@
         /// <summary>
         /// Codes for erase, upgrading and read/upload set the message text; other codes leave the
         /// text unchanged and update only the value. For example, (ERASE, 40) shows "Erase..." at
-        /// 40 percent. The return value is always 0.
+        /// 40 percent. The same text and value are mirrored into ProgressMessage and Percent for
+        /// bindings on the page, whether or not a window is open; Percent is held within 0 to 100.
+        /// The return value is always 0.
         /// </summary>
         private int ProgressCallback(int operationCode, int percent)
         {
             Console.WriteLine($"operationCode :{operationCode} percent={percent}.");
+            string message = string.Empty;
+            switch ((DfuSeDevice.DfuSeOperation)operationCode)
+            {
+                case DfuSeDevice.DfuSeOperation.DFU_OPERATION_ERASE:
+                    message = "Erase...";
+                    break;
+                case DfuSeDevice.DfuSeOperation.DFU_OPERATION_UPRADING:
+                    message = "Upgrade...";
+                    break;
+                case DfuSeDevice.DfuSeOperation.DFU_OPERATION_READ_UPLOAD:
+                    message = "Loading...";
+                    break;
+            }
+
+            if (message != string.Empty)
+            {
+                ProgressMessage.Value = message;
+            }
+            Percent.Value = Math.Max(0, Math.Min(100, percent));
+
             if (_progress != null)
             {
-                string message = string.Empty;
-                switch ((DfuSeDevice.DfuSeOperation)operationCode)
-                {
-                    case DfuSeDevice.DfuSeOperation.DFU_OPERATION_ERASE:
-                        message = "Erase...";
-                        break;
-                    case DfuSeDevice.DfuSeOperation.DFU_OPERATION_UPRADING:
-                        message = "Upgrade...";
-                        break;
-                    case DfuSeDevice.DfuSeOperation.DFU_OPERATION_READ_UPLOAD:
-                        message = "Loading...";
-                        break;
-                }
-
                 if (message != string.Empty)
                 {
                     _progress.SetProgressMessage2(message);
